A live register row only ever shows the latest value the device sent. A short dip or spike is gone as soon as the next value arrives, so anyone watching a register has to stare at the row to catch its extremes. Let each row that shows live values also remember the lowest and highest number received, with the time each was first reached. Show both when hovering over the row's position label, and offer a right-click way there to start over. Invalid or restricted rows should offer nothing new, and LastValue should keep working as today.

ProcessUpdatedValues does two things with incoming values today. It hands the dictionary to m_ContainerHelper, and it stores the entry for this slot in the shared array as LastValue. LastValue is a single field that is overwritten on every update, so nothing in this path survives from one value to the next. If a register swings for a moment between two glances at the screen, the row keeps no trace of it.

Take a UInt16 register in slot 0 that reports 120, then 95, then 310, then 118. Under the present lines LastValue becomes 120, 95, 310 and finally 118, and after the fourth update 118 is the only number left. With the range in place LastValue still ends at 118, but the row also knows a minimum of 95 and a maximum of 310, each with the time it arrived. That is the whole point of the feature.

The row is the right owner for this. It already picks its own value out of the dictionary by slot id, so the number is in hand at exactly the point where it has to be compared. Putting the extremes next to LastValue in the shared array is the other option the code suggests, but that array is shared state with probably other readers, and the extremes only matter to whoever is watching this row. Keeping them in the control also means a newly built row starts with an empty range, which is sensible if the slot now points at another register.

Not every row may take part. The constructor registers the value box with the helper only for valid, unrestricted registers, and its comment says that only such rows display and write live values. ProcessUpdatedValues makes no such distinction when it writes LastValue. If I tracked there unconditionally, a row whose value is deliberately hidden could reveal it through a tooltip. So I create the range in the same branch that registers the value box, and tracking does nothing while m_ValueRange is null. The restriction decision itself is untouched.

For display I want something that needs no new layout, since the layout of the row lives in markup and the row is probably already tight. A tooltip on m_RegAddressPos fits. The value box is the more obvious target, but a context menu there would replace the standard cut, copy and paste menu of a TextBox, and the helper may have its own use for that box's tooltip. The register name label could be blank if the user gave no name, whereas the position label probably always has text to hover over. I should still check that the markup does not already give that label a tooltip or menu.

The tooltip content is a TextBlock that I keep in a field, and I change its Text rather than assigning a new string to the ToolTip property. That way an open tooltip follows the values while the user is looking at it. WPF closes a tooltip after a few seconds by default on many framework versions, which is awkward for something meant to be watched, so I set the show duration to 60000 milliseconds for this label.

The values arrive as object, so comparing them needs a conversion. Convert.GetTypeCode copes with null as well as boxed values, and the type codes from SByte to Decimal are exactly the numeric ones in order. Anything else, such as a string, a bool or null, is ignored instead of being forced into a number. Comparing as double is exact for 16 and 32 bit integers and for single precision floats. Very large 64 bit integers can round to the same double, but I keep the original object for display, so whatever is shown is always a value that really arrived.

NaN needs its own check. Every ordering comparison with NaN is false, so if NaN were the first sample it would become both minimum and maximum and no later number could ever displace it. A float row that receives NaN and then 1.5 must end with 1.5 on both sides. Skipping NaN before the first-sample logic gives that. Infinity I leave in, because it orders properly and is a genuine extreme that somebody looking at the register would want to notice; the reset clears it if it was only a glitch.

Equal values do not move the time. In a run of 95, 310, 310 the maximum keeps the time of the first 310, because the comparison is strict. That answers the question of when the extreme was first reached, and it lets Add report that nothing changed, so the tooltip text is rebuilt only when a bound really moves. With values arriving continuously that is a cheap saving that falls out of the logic anyway.

Tracking sits inside the existing try block, after the assignment to LastValue. The order matters: if anything in the range code did throw, LastValue would already be stored, so existing behaviour cannot suffer from it. When the dictionary lacks the slot's key, the lookup throws as it does now, the exception is swallowed, and both LastValue and the range stay as they were. The comment there mentions only LastValue, so it has to mention the range too.

Starting over is a menu item on the same label. It clears the range and puts the text back to dashes, and the next numeric value becomes both minimum and maximum. I considered seeding the range from LastValue straight away, but then the shown time would be the moment of the click rather than the moment a value arrived. Waiting for the next value is more honest, and while values keep coming the wait should be short.

The tooltip and menu texts are plain English literals. Localised strings depend on resource keys, and I do not want to refer to a key that has not been added to the resources. Min and Max are understood widely enough, and the texts can move to resources later. Numbers and times are formatted with the current culture through string.Format. The range shows the value as received, so if the helper applies special formatting in the box, the two may differ slightly in their digits; that is worth a look with a float register.

Nothing changes for callers. The register panel constructs each row from a supplier, an index and the company settings, and forwards DeviceValuesChanged; the constructor signature and the event stay as they are. The range never raises that event, since it only observes. Updating a TextBlock requires the UI thread, but the helper call just before it probably writes to a text box, so ProcessUpdatedValues must probably run there already.

A test should pin down the range on its own terms: the sequence 120, 95, 310, 118 gives 95 and 310; a single value gives the same number twice; a repeated extreme keeps its first time; null, a string and NaN leave the range alone, even as the first sample; and clearing followed by 200 gives 200 on both sides. At the control level it is worth confirming that an invalid or restricted row has neither tooltip nor menu from this feature, that LastValue is still stored for it, and that an update without the slot's key changes nothing.

@@ -5,7 +5,9 @@
  * box bound to a device value id through UIDeviceValuesContainerHelper; any other register has the
  * value box hidden. Value changes from the helper and from the bit and hex dialogs are raised
  * again as this control's DeviceValuesChanged. ProcessUpdatedValues passes incoming values to the
- * helper and stores the slot's latest value back into the shared array as LastValue.
+ * helper and stores the slot's latest value back into the shared array as LastValue. Rows that show
+ * live values also keep the lowest and highest number received; the position label shows them as a
+ * tooltip and has a context menu that resets them.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.OnlineHandling;
@@ -16,6 +18,7 @@
 using Dorderex.InstrumentLink.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,6 +51,18 @@
 
         IDeviceValueSupplier m_DeviceValueSupplier = null;
 
+        /// <summary>
+        /// How long the min/max tooltip stays open, in milliseconds.
+        /// </summary>
+        private const int ValueRangeShowDuration = 60000;
+
+        /// <summary>
+        /// Both stay null for invalid and restricted registers, so nothing is tracked or shown
+        /// for a row whose value is hidden.
+        /// </summary>
+        LiveValueRange m_ValueRange = null;
+        TextBlock m_ValueRangeText = null;
+
         public Live_RegisterReadWriteItem(IDeviceValueSupplier deviceValueSupplier, int pos, CompanyNameOEM companySettings)
         {
             InitializeComponent();
@@ -96,6 +111,7 @@
                 // Only this branch registers the value box with the helper, so only valid,
                 // unrestricted rows display and write live values.
                 m_ContainerHelper.RegisterUITextBoxFormatComponent(m_RegValueTextBox, m_id, m_dt);
+                SetupValueRange();
             }
             else
             {
@@ -135,10 +151,13 @@
             try
             {
                 // Uses the same slot-to-id naming as the constructor. If the id does not parse or
-                // the dictionary lacks that key, the exception is swallowed and LastValue keeps
-                // its earlier value.
+                // the dictionary lacks that key, the exception is swallowed and both LastValue and
+                // the min/max range keep their earlier values.
                 DeviceValueId valueId = EnumHelper.Parse<DeviceValueId>(string.Format("RegisterAddress{0}", m_pos + 1));
-                RegisterAddressOnlineProperties.LiveRegisterOff[m_pos].LastValue = values[valueId];
+                object latestValue = values[valueId];
+                RegisterAddressOnlineProperties.LiveRegisterOff[m_pos].LastValue = latestValue;
+
+                TrackValueRange(latestValue);
             }
             catch
             {
@@ -216,6 +235,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts min/max tracking for this row and attaches the tooltip and the reset menu to the
+        /// position label.
+        /// </summary>
+        private void SetupValueRange()
+        {
+            m_ValueRange = new LiveValueRange();
+            m_ValueRangeText = new TextBlock();
+            ShowValueRange();
+
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Reset min/max";
+            resetItem.Click += (sender, ea) =>
+            {
+                m_ValueRange.Clear();
+                ShowValueRange();
+            };
+
+            ContextMenu rangeMenu = new ContextMenu();
+            rangeMenu.Items.Add(resetItem);
+
+            // The label is used instead of the value box, which keeps its own copy/paste menu.
+            m_RegAddressPos.ContextMenu = rangeMenu;
+            m_RegAddressPos.ToolTip = m_ValueRangeText;
+            ToolTipService.SetShowDuration(m_RegAddressPos, ValueRangeShowDuration);
+        }
+
+        private void TrackValueRange(object value)
+        {
+            if (m_ValueRange != null && m_ValueRange.Add(value, DateTime.Now))
+            {
+                ShowValueRange();
+            }
+        }
+
+        private void ShowValueRange()
+        {
+            // Only the text is replaced, so a tooltip that is already open follows the values.
+            if (m_ValueRange.HasValues)
+            {
+                m_ValueRangeText.Text = string.Format("Min: {0} ({1:T}){2}Max: {3} ({4:T})",
+                    m_ValueRange.LowValue, m_ValueRange.LowTime, Environment.NewLine,
+                    m_ValueRange.HighValue, m_ValueRange.HighTime);
+            }
+            else
+            {
+                m_ValueRangeText.Text = "Min: -" + Environment.NewLine + "Max: -";
+            }
+        }
+
         private void m_BinaryBtn_Click(object sender, RoutedEventArgs e)
         {
             // The bit dialog gets the same supplier, slot, id and type as this row, and its value
@@ -241,5 +310,67 @@
             liveRegisterReadWriteItemHex.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             liveRegisterReadWriteItemHex.ShowDialog();
         }
+
+        /// <summary>
+        /// Lowest and highest number received for one row, each with the time it was first reached.
+        /// </summary>
+        private class LiveValueRange
+        {
+            double m_lowNumber;
+            double m_highNumber;
+
+            public bool HasValues { get; private set; }
+            public object LowValue { get; private set; }
+            public DateTime LowTime { get; private set; }
+            public object HighValue { get; private set; }
+            public DateTime HighTime { get; private set; }
+
+            public void Clear()
+            {
+                HasValues = false;
+                LowValue = null;
+                HighValue = null;
+            }
+
+            /// <summary>
+            /// Returns true when the value moved the minimum or the maximum.
+            /// </summary>
+            public bool Add(object value, DateTime time)
+            {
+                // SByte to Decimal are the numeric type codes; null, text and bool fall outside.
+                TypeCode code = Convert.GetTypeCode(value);
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                {
+                    return false;
+                }
+
+                // NaN never compares as lower or higher, so as first value it would stay forever.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    return false;
+                }
+
+                bool isLow = !HasValues || number < m_lowNumber;
+                bool isHigh = !HasValues || number > m_highNumber;
+
+                if (isLow)
+                {
+                    m_lowNumber = number;
+                    LowValue = value;
+                    LowTime = time;
+                }
+
+                if (isHigh)
+                {
+                    m_highNumber = number;
+                    HighValue = value;
+                    HighTime = time;
+                }
+
+                HasValues = true;
+                return isLow || isHigh;
+            }
+        }
     }
 }
